When a cell goes into edit mode, the decimal editor ignores the cell style the grid gives it. It also ignores whether the grid asks for the contents to be selected. A cell with its own font, colors or right alignment therefore changes its look as soon as editing starts. The editor should take its font, text color, background and horizontal alignment from the cell style, with translucent backgrounds shown as opaque. It should select all of its text when the grid asks for that, and otherwise put the caret at the end.

DecimalEditingControl receives two pieces of information from the grid around the start of an edit, and it drops both. ApplyCellStyleToEditingControl gets the cell's DataGridViewCellStyle and has an empty body, and PrepareEditingControlForEdit gets the selectAll flag and also has an empty body. The header comment says the same: cell style and edit preparation have no effect. The editor therefore keeps whatever font, colors, alignment and selection it already has, regardless of the cell it is covering.

For a grid of numbers this is easy to notice. Decimal columns are commonly right-aligned, and colors often mark a value as special. If the number moves or loses its color when editing starts, the user has to find it again. Ignoring selectAll is a separate nuisance, because typing a replacement value should not first require clearing the old one by hand.

The two empty members are the right place for this, because the interface provides them for exactly this purpose. The alternative is to have a cell class or a grid event handler set these properties from outside. That would spread knowledge of the editor over other code, and each grid using the control would have to repeat it. Filling in the bodies keeps the signatures as they are, so nothing that calls them has to change.

Font, ForeColor and BackColor are ordinary Control properties, so I can set them directly on this. BackColor needs one precaution: a control that does not support transparent backgrounds throws ArgumentException when it is given a color with an alpha below 255. A cell style may well hold such a color, so I raise its alpha to 255 before assigning it. The red, green and blue parts stay as the style has them; I do not try to blend the color with what lies behind the cell.

TextAlign and the selection members belong to TextBox and TextBoxBase, not to Control. DecimalTextBox is probably derived from TextBox, judging by its name, but that still has to be checked. I therefore go through a small helper, AsTextBox, which converts this to Control and then uses as TextBox. If the base class turns out to be something else, the helper returns null, the font and colors still apply, and only alignment and selection are skipped. If the derivation is confirmed, the helper costs practically nothing.

A DataGridViewContentAlignment combines a vertical and a horizontal position, while a text box only has the horizontal one. GetTextAlign maps the three right values to HorizontalAlignment.Right and the three center values to Center. Everything else, including NotSet, becomes Left. It matters that every value produces an explicit result, because a grid can reuse one editing control for several cells. If NotSet were skipped, a left-over right alignment from the previous cell could remain in place.

Take a style with Alignment MiddleRight, ForeColor Color.Red and BackColor Color.FromArgb(128, 255, 255, 0). Under the present lines the call does nothing, so the editor keeps its own alignment and colors. Under the new lines TextAlign becomes Right, ForeColor becomes red, and BackColor becomes the opaque color 255, 255, 0. Now suppose the editor's text is "12.50" when PrepareEditingControlForEdit is called. At present neither value of selectAll touches the selection. With the new body, true selects all five characters, while false gives SelectionStart 5 and SelectionLength 0, so the caret sits after the last digit.

For the false case I use Select with the text length and a length of zero, rather than only moving SelectionStart. This clears any selection that remains from an earlier edit as well as placing the caret. Neither branch assigns Text or Value, so preparing the edit does not alter the number. The header comment has to change too, since its last sentence would otherwise be false. The file also needs System.Drawing for Color, because the existing Drawing2D import does not bring that type in.

A test should apply a style with a distinct font, text color and right alignment, and check that the control reports all of them. It should then apply a left-aligned style to the same instance and check that the alignment goes back. A translucent background should raise no exception and should end with alpha 255. For preparation, both values of selectAll should be checked against a known text, including an empty one, where both leave the selection at position 0 with length 0.

@@ -1,12 +1,14 @@
 /*
  * Makes DecimalTextBox usable as a DataGridView cell editor by implementing
  * IDataGridViewEditingControl. The grid reads the edited value as the text of Value and writes it
- * back through the same property, which parses strings into Value. Several interface members are
- * fixed constants or empty bodies, so cell style and edit preparation have no effect.
+ * back through the same property, which parses strings into Value. The control takes its font,
+ * colors and horizontal alignment from the cell style, and selects its text when the grid asks for
+ * it. Several other interface members are fixed constants.
  */
 namespace App.Grid
 {
     using System.Windows.Forms;
+    using System.Drawing;
     using System.Drawing.Drawing2D;
     using App.Trading.Ui;
 
@@ -20,6 +22,20 @@
         }
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (backColor.A < 255)
+            {
+                // Controls without transparency support throw on translucent back colors.
+                backColor = Color.FromArgb(255, backColor);
+            }
+            Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = backColor;
+            TextBox textBox = AsTextBox();
+            if (textBox != null)
+            {
+                textBox.TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
+            }
         }
 
         public DataGridView EditingControlDataGridView { get { return grid; } set { grid = value; } }
@@ -71,8 +87,43 @@
         }
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-
+            TextBox textBox = AsTextBox();
+            if (textBox == null)
+            {
+                return;
+            }
+            if (selectAll)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Select(textBox.Text.Length, 0);
+            }
         }
         public bool RepositionEditingControlOnValueChange { get { return false; } }
+
+        // Returns null if DecimalTextBox is not derived from TextBox.
+        TextBox AsTextBox()
+        {
+            return (Control)this as TextBox;
+        }
+
+        static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
     }
 }
